A result report saved as CSV only reads back when the current regional settings use the same list separator as when it was written. If a report is written with semicolons and opened where the separator is a comma, its rows are usually skipped without a word, and the result tree comes back empty or incomplete. Reading should work out from the report itself which separator it uses, whatever the current culture says. Reports that read correctly today must give the same tree, and the text produced when writing must not change.

Writing and reading both lean on FieldDelimiter, a static field filled from CultureInfo.CurrentCulture.TextInfo.ListSeparator. For writing that is sensible, because spreadsheet programs on the same machine expect it. For reading it is an assumption about where the text came from, and nothing in Read checks it. The list separator differs between common regional settings, so a report that moves between two machines, or outlives a change of settings on one, meets the wrong value.

The failure is quiet. Read splits the text into lines, skips the first one and splits every other line on FieldDelimiter. A row counts only if that gives exactly four fields. With the wrong separator most rows come out as a single field and are passed over, so the caller receives an empty list that looks just like a report with no results. The wizard's fifth step turns the return value of Read straight into a list, so the user probably sees an empty report and no explanation.

Take a current separator of comma and a report with the header "Typ;Einstellung;Details;Pfad" and the row "Success;Resolution;1920, 1080;Site > Cam1". Today the row splits on its one comma into two pieces, fails the test for four and vanishes. Once the separator is known to be a semicolon, the same row gives Success, Resolution, "1920, 1080" and "Site > Cam1", and the comma stays inside the description where it belongs.

There is a nastier variant. With the row "Success;Zones;a, b, c, d;Site > Cam1", three commas in the description make exactly four pieces, so the count test passes by accident. The first piece is "Success;Zones;a", which is no ResultType name, and Enum.Parse throws. So the present code can either lose a foreign report or fail on it, depending on the punctuation in its descriptions. That tells me not to judge the separator by counting fields in the data rows: values are free text and can contain any separator other than the one the writer used.

The header is the better witness. Write puts four fixed titles there, joined by the very separator used for the rows, and Read currently throws that line away. The information I need is already in every saved report, so nothing has to be added to the format. I also considered always writing one fixed separator, but that would change the output, upset spreadsheet use under some settings and do nothing for reports that already exist.

I read the header in two steps. If the report was written in the same interface language, its titles are the ones the resources return now. Then the length left over after subtracting the titles must be shared equally by the three gaps, and the text after the first title is the separator. If the titles add up to 22 characters and the header has 25, each gap is one character long. Joining the titles with that candidate and comparing the result with the header confirms it. This works for any separator, including an unusual one somebody has set by hand, and it still holds if a title itself contains a comma.

If the header is in another language, that comparison fails and I need a looser rule. I try the current culture's separator first, then semicolon, comma, tab and vertical bar, and take the first that divides the header into four fields with none of them blank. Requiring text in every field keeps a line made only of punctuation from passing as a header. The current separator goes first so that a header it already divides properly is never reinterpreted as something else.

I could collect the separators of every culture the platform knows instead of keeping a short list. That means walking hundreds of cultures for a handful of distinct values, and it would still miss one the user has customised. The title comparison already covers customised separators within one language, so a short list is enough for the rest. A report with a rare separator in a foreign language stays unread, as it does now.

When neither step gives an answer, FieldDelimiter remains the choice. That covers empty text, where Split still returns one empty line and so a header always exists to look at, and it covers a first line that somebody has overwritten. In those cases the rows are split exactly as they are today. The one input that behaves differently is a hand-altered file whose header plainly uses one separator and whose rows use another; it now follows its header. Write cannot produce such a file, so I accept that.

One consequence deserves naming. Rows that used to be skipped now reach Enum.Parse, so a foreign report with a misspelt type name throws where it was silently dropped before. That is what a local report with the same mistake already does, and I would rather have both behave alike than add a special case. Rows that do not have four fields are still skipped.

On the writing side the output stays as it is. The titles have to be available to both directions, so they move to one place that Write and the header check share, in the same order; two copies could drift apart and quietly break the comparison. GetCsvSafeText goes on replacing only newlines and the separator in use. Other separators inside a value can stay, since Read no longer guesses from the current settings. The comment beside the row building should say so, and the description at the top of the file, which states that text reads back only with the matching separator, has to change too.

I leave line endings alone. Read splits on Environment.NewLine, and GetCsvSafeText replaces only that sequence, so a lone line feed inside a description can survive in a saved report on a platform where the newline is longer. Splitting on it as well would cut such rows in two. That is a separate question from the separator.

Tests should pin the round trip under the current culture first, then a semicolon report read under a comma culture, once with the current titles and once with foreign ones. The row with three commas in its description belongs there, because it throws today. I would add a header joined by an unlisted character such as a tilde, which only the title comparison can resolve, and empty text, which should give no results. Since FieldDelimiter is read once, a test cannot switch cultures halfway through; it is simpler to build the input text with a separator that differs from the current one.

@@ -1,9 +1,10 @@
 /*
  * Converts result trees to and from CSV text with one row per leaf result. Writing flattens each
  * tree, and each row records the titles of the leaf's ancestors joined by " > ". Reading splits
- * that path again and rebuilds the tree, creating any missing ancestor nodes. The field separator
- * is the current culture's list separator, read once, so text reads back correctly only with the
- * separator it was written with.
+ * that path again and rebuilds the tree, creating any missing ancestor nodes. Text is written with
+ * the current culture's list separator, read once. Reading takes the separator from the header
+ * line instead, so text written under other regional settings reads back too; the current
+ * culture's separator is used only when the header does not settle the question.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     internal class ManageResultCollection : IManageResultCollection
     {
         private const string PathDelimiter = " > ";
+        private const int ColumnCount = 4;
         private static readonly string FieldDelimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+        // Separators tried on a header whose titles are in another language.
+        private static readonly string[] KnownFieldDelimiters = { ";", ",", "\t", "|" };
 
         public string Write(IEnumerable<IResult> results)
         {
-            string columns = string.Join(FieldDelimiter, new []{ Properties.Resources.SiteDesignerImportCsvExportResultType, Properties.Resources.SiteDesignerImportCsvExportSetting, Properties.Resources.SiteDesignerImportCsvExportDetails, Properties.Resources.SiteDesignerImportCsvExportSettingPath });
+            string columns = string.Join(FieldDelimiter, GetColumnTitles());
 
             var leafNodes = new List<IResult>();
             foreach (var result in results)
@@ -29,8 +34,9 @@
             }
             
             // Each row holds type, title, description and the ancestor path that
-            // GetLeafNodesWithPath stored in UserData. Newlines and separators inside values
-            // become spaces so each row keeps exactly four fields.
+            // GetLeafNodesWithPath stored in UserData. Newlines and the separator in use become
+            // spaces inside values so each row keeps exactly four fields. Other separators stay,
+            // because Read learns from the header which one applies.
             string csvRows = string.Join(Environment.NewLine, leafNodes.Select(el => GetCsvSafeText(el.Type.ToString()) + FieldDelimiter + GetCsvSafeText(el.Title) + FieldDelimiter + GetCsvSafeText(el.Description) + FieldDelimiter + GetCsvSafeText(el.UserData.ToString())));
 
             string csvContents = columns + Environment.NewLine + csvRows;
@@ -40,16 +46,16 @@
 
         public IEnumerable<IResult> Read(string data)
         {
-            // The first line is the header and is skipped; rows without exactly four fields are
-            // dropped.
+            // The first line is the header. It only tells which separator the rows use; rows
+            // without exactly four fields are dropped.
             var parts = data.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             var results = new List<IResult>();
-            var delimiter = new[] { FieldDelimiter };
+            var delimiter = new[] { DetectFieldDelimiter(parts[0]) };
 
             foreach (var row in parts.Skip(1))
             {
                 var fields = row.Split(delimiter, StringSplitOptions.None);
-                if (fields.Length == 4)
+                if (fields.Length == ColumnCount)
                 {
                     // An empty description becomes null, and type text that matches no ResultType
                     // name makes Enum.Parse throw.
@@ -57,6 +63,51 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the separator the header line was written with. A header in the current UI
+        /// language gives it away exactly. Otherwise the first separator that divides the header
+        /// into four titles is taken, starting with the current culture's, which is also the
+        /// result when none does.
+        /// </summary>
+        private string DetectFieldDelimiter(string header)
+        {
+            string delimiter = GetDelimiterBetweenTitles(header);
+            if (delimiter is null)
+            {
+                delimiter = new[] { FieldDelimiter }
+                    .Concat(KnownFieldDelimiters)
+                    .FirstOrDefault(candidate => DividesIntoTitles(header, candidate));
+            }
+
+            return delimiter ?? FieldDelimiter;
+        }
+
+        /// <summary>
+        /// Returns the text that joins the current column titles in the header, or null when the
+        /// header is not made of these titles.
+        /// </summary>
+        private string GetDelimiterBetweenTitles(string header)
+        {
+            string[] titles = GetColumnTitles();
+
+            // What the titles leave over must be shared equally by the gaps between them.
+            int gapCount = ColumnCount - 1;
+            int remainingLength = header.Length - titles.Sum(title => title.Length);
+            if (remainingLength <= 0 || remainingLength % gapCount != 0)
+            {
+                return null;
+            }
+
+            string delimiter = header.Substring(titles[0].Length, remainingLength / gapCount);
+            return string.Join(delimiter, titles) == header ? delimiter : null;
+        }
+
+        private bool DividesIntoTitles(string header, string delimiter)
+        {
+            var titles = header.Split(new[] { delimiter }, StringSplitOptions.None);
+            return titles.Length == ColumnCount && titles.All(title => !string.IsNullOrWhiteSpace(title));
         }
 
         /// <summary>
@@ -108,6 +159,20 @@
             return leafs;
         }
 
+        /// <summary>
+        /// Returns the header titles in field order, in the current UI language.
+        /// </summary>
+        private string[] GetColumnTitles()
+        {
+            return new[]
+            {
+                Properties.Resources.SiteDesignerImportCsvExportResultType,
+                Properties.Resources.SiteDesignerImportCsvExportSetting,
+                Properties.Resources.SiteDesignerImportCsvExportDetails,
+                Properties.Resources.SiteDesignerImportCsvExportSettingPath
+            };
+        }
+
         private string GetCsvSafeText(string text)
         {
             text = text?.Replace(Environment.NewLine, " ");
